When the test harness loses a child process, it leaves it running and says nothing about why. If the fortune service stand-in exits or never announces that it is listening, the constructor fails, but the process is never killed. The failure message also carries none of the service's output. If a game run hangs past its time limit, the game process is abandoned and everything it printed is thrown away. Failed runs should kill what they started and report what those processes printed. Later tests, which run one after another, must not inherit stray processes, and failures must be explainable.

The harness starts two kinds of child processes with `dotnet`: the service stand-in in the `Service` constructor and the example game in `Game.Run`. Both paths end in an `Assert.True` with a bare message. The constructor waits on `ready.Wait(30000)`. `Run` waits on `p.WaitForExit(60000)`. When either assertion fails, the exception leaves the method at once, and that has two consequences.

In the `Service` constructor, a failed assertion means the object is never constructed. The `using (Service service = new Service())` in the tests never receives an instance, so `Dispose` never runs and `proc.Kill()` is never called. The service process keeps running on its port for the rest of the test run. In `Run`, the assertion fires inside `using (Process p = ...)`. Disposing a `Process` only releases the handle and does not end the process, so a hung game stays alive. Test parallelization is disabled, so these leftovers sit beside every later test.

The second consequence is that the messages explain nothing. The service's output is already collected in `sbLog`, yet "the service did not start" does not include it. In `Run`, stdout and stderr are being read by `tOut` and `tErr`, but on timeout the method throws before it looks at either. A game stuck on an exception or a wait loop fails with "the game did not end" and nothing else.

A third problem is a plain bug in the readiness check. The `OutputDataReceived` handler sets `ready` only for a line starting with "listening". When the service crashes on start, for example because the port is taken, the handler eventually receives `e.Data == null` at end of stream, and nothing happens. The test then blocks for the full 30000 ms before failing. So a service that prints an error and exits costs thirty seconds today and yields a bare message. With the change, the null line sets `ready` right away. A local `bListening` flag, set only by the real "listening" line, tells the two cases apart. The constructor disposes the process when `bListening` is false, and the assertion message then appends `Log`. The flag is written before `ready.Set()` and read after `ready.Wait` returns, and the event gives the memory ordering needed. The `Log` text is unchanged: the null line is still appended as an empty line, as it is now.

`Dispose` is now also called for a service that has already exited. So it checks `proc.HasExited` before killing, then waits as before. The ordinary path, where tests dispose a running service, behaves exactly as today.

In `Run`, I record the result of `WaitForExit(60000)` instead of asserting on it directly. On timeout I call `p.Kill(true)` so anything the game spawned goes too, then wait for the exit. That closes the pipes, so `tOut.Result` and `tErr.Result` complete. The assertion then runs with the combined output in its message, and the return value is still `tOut.Result + tErr.Result` in that order. Callers such as `Game.NoException(Game.Run(...))` and `Game.Shows(Game.Run(...), ...)` get the same string as before whenever the game ends in time.

There is a related way to lose output. If the game dies before reading all its commands, writing the joined commands to `StandardInput` can throw an `IOException` for the broken pipe. That exception would hide whatever the game printed about why it died. I catch `IOException` around the write and close only, with a comment, and let the normal path collect the output. The test then fails on its own checks with the real text, for instance `NoException` finding "Exception:". I deliberately do not catch broader exceptions there. Anything other than a closed pipe is a harness bug and should surface.

I considered moving the kill into a `finally` in `Run`, but a game that ended normally needs no kill. Killing an exited process adds a race for no benefit, so the explicit timeout branch is clearer. For the service I considered wrapping the whole constructor in try/catch. The only failure point, though, is the readiness assertion, so disposing right before it is simpler and keeps the constructor linear. I leave the port reservation with `TcpListener` alone. It has its own small race, but it is a separate matter.

Tests that should pin this down are a service started with a port that is already held, which should now fail within seconds and carry the service's error text in the message, and a game given a `wait` longer than the limit, whose failure message should contain the earlier `look` output and leave no `dotnet` child behind. The summary on `Run` gains a sentence saying that a game which does not end within the minute is killed and fails with its output. The `Service` summary stays true as written.

@@ -47,19 +47,39 @@
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Build.Dll("stubs/FortuneService", "FortuneService") + "\" " + nPort) { RedirectStandardOutput = true };
 		proc = Process.Start(psi);
 		ManualResetEventSlim ready = new ManualResetEventSlim();
-		proc.OutputDataReceived += (s, e) => { lock (sbLog) sbLog.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
+		bool bListening = false;
+		proc.OutputDataReceived += (s, e) =>
+		{
+			lock (sbLog) sbLog.AppendLine(e.Data);
+			// The end of its output means the service stopped; stop waiting for it either way.
+			if (e.Data == null || e.Data.StartsWith("listening"))
+			{
+				if (e.Data != null)
+					bListening = true;
+				ready.Set();
+			}
+		};
 		proc.BeginOutputReadLine();
-		Assert.True(ready.Wait(30000), "the service did not start");
+		bool bStarted = ready.Wait(30000) && bListening;
+		if (!bStarted)
+			Dispose();
+		Assert.True(bStarted, "the service did not start:\n" + Log);
 	}
 
 	public string Log { get { lock (sbLog) return sbLog.ToString(); } }
 
-	public void Dispose() { proc.Kill(); proc.WaitForExit(); }
+	public void Dispose()
+	{
+		if (!proc.HasExited)
+			proc.Kill();
+		proc.WaitForExit();
+	}
 }
 
 static class Game
 {
-	/// <summary>Runs the start command on a scene with these commands, one a line, and returns what it printed.</summary>
+	/// <summary>Runs the start command on a scene with these commands, one a line, and returns what it printed.
+	/// A game that does not end within the minute is killed and fails with what it printed.</summary>
 	public static string Run(int nScene, string sDevice, Service service, params string[] aCommands)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Build.Dll("example", "example") + "\" " + nScene)
@@ -74,10 +94,24 @@
 		{
 			System.Threading.Tasks.Task<string> tErr = p.StandardError.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> tOut = p.StandardOutput.ReadToEndAsync();
-			p.StandardInput.Write(string.Join("\n", aCommands) + "\n");
-			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(60000), "the game did not end");
-			return tOut.Result + tErr.Result;
+			try
+			{
+				p.StandardInput.Write(string.Join("\n", aCommands) + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The game ended before reading all its commands; what it printed says why.
+			}
+			bool bEnded = p.WaitForExit(60000);
+			if (!bEnded)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			string sOut = tOut.Result + tErr.Result;
+			Assert.True(bEnded, "the game did not end:\n" + sOut);
+			return sOut;
 		}
 	}
 
